Several tests for the user settings, the logger, the debug console and the dynamic shapes each check many unrelated behaviours in one run. The first failure hides everything after it, and a failed logger or console test leaves its debug level set for the tests that follow. Some checks can also pass without proving anything, such as those on the cleared console output, replaced settings text and destroyed default material. Each behaviour should be reported by itself, start from clean shared state and fail when its precondition is missing. No existing check may be lost.

The tests I am looking at are long scripts. LoggerFiltersByLevelAndWritesItsFile checks a level set by name, a level set by number and a refused name. ConsoleRunsTypedCommandsWithHistoryAndCompletion walks through command replies, history, completion, clearing and the logger echo. EveryShapeBuildsItsMeshAndTheRectangleFollowsItsHandles loops over five shape types, then two more for materials, then checks an outline and finally the rectangle. An xUnit assertion throws, so the first failure ends the script and says nothing about the rest.

The second problem is the debug level. Both the logger test and the console test put it back with setCurrentDebugLevel("info") as a plain statement near their end. The logger test reaches it only after Assert.Throws has succeeded, and the console test only after all its assertions. If the console test fails right after typing dlvl error, the level stays at error, and a later test that expects an info message can fail for a reason that has nothing to do with it.

I want the restore to happen whatever the outcome. A try and finally in each test would work, but every future test that touches the level would have to remember it. xUnit builds a new instance per test and disposes it afterwards, even when the test failed, so DradatoTests can implement IDisposable and set the level to info there. The class already uses its constructor for per-test setup, so this is the matching half.

The settings test writes a user copy made from the system file by string replacement. Replace returns the text untouched when it finds nothing. Suppose the system file said idle="90" and the expected value were updated to 90, but not the replacement: the user copy would keep 90, and reading 90 would look like a reset of an old version although no older value had ever been written. The same goes for the French language entry: if its text no longer matched, the user copy would already hold the system's languages and the sync check would prove nothing.

So the helper that writes the user copy first asserts that each text to be replaced is in the system file. With today's idle="120" it finds the text, writes idle="5" and continues; with a system file that holds another value, the test stops at the missing text and names it. The helper also creates DATA/user itself, since the present lines rely on the folder coming back after resetUserConfig deletes it.

With that helper the old-version case and the same-version case become two tests, each beginning with resetUserConfig. The same-version case loses nothing by this: it already calls cleanUp and writes a complete user file before reading, so it does not need what the first half left behind. It still expects 5 for the idle timeout and the three system languages afterwards.

The logger test has a subtler flaw. It records each log file's length with FileInfo.Length, which counts bytes, and then passes that number to Substring on text from File.ReadAllText, which counts characters. The two agree only for plain ASCII without a byte order mark. If a file held just "é" and a newline, it would be three bytes but two characters. Appending "[ERROR] shown error" and cutting at 3 gives "ERROR] shown error", and the check for the bracketed level fails; with enough accented text the offset could pass the end and Substring would throw.

Measuring with File.ReadAllText(f).Length gives 2 for that example, and the cut returns the whole new line. Reading the files once more costs little, and the final read already opens the same files in the same way while the logger is live. A file created during the test is still absent from the dictionary and read from 0 through GetValueOrDefault, so that case keeps its meaning.

I put that bookkeeping into one helper that takes the logging calls as an action and returns only the text they add. It calls FreshLogger.forget and then asks for UnityLogger.Instance, in the order the present test uses. FreshLogger and its static forget must stay as they are, because another test class calls DradatoTests.FreshLogger.forget(). The refused name needs no log text, so it stands alone.

For the console, the check after clear is weak. It asserts that the output does not contain dlvl, but the reply known from the first assertion is "Set Current Debug Level to: Error", which has no dlvl in it. Unless the console also echoes the typed line, that check passes even if clear does nothing. I keep it, and add that the reply is there before clear and gone after it, which fails as soon as clear stops working.

The history check has a similar gap: it looks at the input only after two Up presses. The comment says the history runs from the newest entry backwards, so the first press should show nothing and the second dlvl error. Asserting both steps pins that order. For the echo test I still send clear before forgetting the logger, because the console has then run a frame, and it may be that its start-up work on that frame matters to the hook.

In the shapes class the five mesh cases and the two material cases become theories over the shape type, so each type is reported by itself. Every case gets its own instance, which makes a constructor the right place for Engine.Reset and the call that empties the static pool. At present only the pooled mesh test empties the pool, while the long test resets only the engine and could start with pool entries from earlier shapes.

The material check joins generated == null and assigned != null in one condition. It cannot say which half failed, and it would pass if the shape never had a default material at all. I check that the material exists before the owner is destroyed, then check the two outcomes separately with a message each. The comment there already says the shape is added with its default material, so the new precondition states what the test assumes.

One thing I deliberately do not split is the CircleHandles check inside the rectangle scenario. It runs after the rectangle gets its handles and before the rectangle is activated, and its comment says another animation type's requirements must leave the rectangle's own. That claim depends on the interleaving; a separate test would keep the assertion and lose its point. The rectangle scenario therefore keeps its steps and only gets a test of its own, as does the half outline check.

@@ -3,8 +3,9 @@
  * calls against the DATA/system files, and checks its pooled dynamic shapes in a second class.
  * Several of these are singletons or static fields that outlive each test object, so tests clear
  * them first: resetUserConfig for the settings, FreshLogger.forget for the logger and
- * VertexMeshPool.destory for the shape pool. The console and shape tests send key events with
- * Engine.SendEvent and advance with Engine.Frame before they read any result.
+ * VertexMeshPool.destory for the shape pool. The debug level is static too and goes back to info
+ * after each test of the first class, failed or not. The console and shape tests send key events
+ * with Engine.SendEvent and advance with Engine.Frame before they read any result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 /// <summary>
 /// Dradato's public calls, as an app makes them, on the shipped DATA/system files.
 /// </summary>
-public class DradatoTests
+public class DradatoTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts in the build output folder,
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Puts the static debug level back to info. xUnit calls this after a failed test as well, so
+    /// a level set by one test never decides what a later one logs.
+    /// </summary>
+    public void Dispose()
+    {
+        ApplicationLogger.setCurrentDebugLevel("info");
+    }
+
+    /// <summary>
     /// Calls cleanUp on the settings singleton, then deletes the whole DATA/user folder with its
     /// files, so a test that calls this begins without a user copy.
     /// </summary>
@@ -45,6 +55,24 @@
     {
         ST4UConfig.Instance.cleanUp();
         if (Directory.Exists("DATA/user")) Directory.Delete("DATA/user", true);
+    }
+
+    /// <summary>
+    /// Writes the system settings as the user copy, with each given text replaced. A text that the
+    /// system file does not hold fails the test, as the user copy would then not differ from the
+    /// system file there and the test would prove nothing.
+    /// </summary>
+    private static void writeUserConfig(params (string text, string replacement)[] changes)
+    {
+        ST4UConfig.Instance.cleanUp();
+        string config = File.ReadAllText("DATA/system/config.xml");
+        foreach ((string text, string replacement) in changes)
+        {
+            Assert.Contains(text, config);
+            config = config.Replace(text, replacement);
+        }
+        Directory.CreateDirectory("DATA/user");
+        File.WriteAllText("DATA/user/config.xml", config);
     }
 
     [Fact]
@@ -67,22 +95,22 @@
     }
 
     [Fact]
-    public void UserSettingsOfAnOldVersionAreResetAndLanguagesSynced()
+    public void UserSettingsOfAnOldVersionAreReset()
     {
         resetUserConfig();
-        // File.WriteAllText throws when its folder is missing, so the write below relies on
-        // DATA/user being there again after resetUserConfig deleted it.
-        ST4UConfig.Instance.cleanUp();
-        string system = File.ReadAllText("DATA/system/config.xml");
         // The user copy is the system file with idle lowered to 5 and version set to 0.9.0;
         // reading 120 back shows the older user file gave way to the system values.
-        File.WriteAllText("DATA/user/config.xml", system.Replace("idle=\"120\"", "idle=\"5\"").Replace("version=\"1.0.0\"", "version=\"0.9.0\""));
+        writeUserConfig(("idle=\"120\"", "idle=\"5\""), ("version=\"1.0.0\"", "version=\"0.9.0\""));
         Assert.Equal(120, ST4UConfig.Instance.IdleTimeout);
-
+    }
+
+    [Fact]
+    public void UserSettingsOfTheSameVersionStayAndLanguagesAreSynced()
+    {
+        resetUserConfig();
         // Same version: the user's values stay, its languages follow the system's.
-        ST4UConfig.Instance.cleanUp();
-        File.WriteAllText("DATA/user/config.xml", system.Replace("idle=\"120\"", "idle=\"5\"")
-            .Replace("<language code=\"fr_FR\" isActive=\"true\">Français</language>", "<language code=\"it_IT\" isActive=\"true\">Italiano</language>"));
+        writeUserConfig(("idle=\"120\"", "idle=\"5\""),
+            ("<language code=\"fr_FR\" isActive=\"true\">Français</language>", "<language code=\"it_IT\" isActive=\"true\">Italiano</language>"));
         Assert.Equal(5, ST4UConfig.Instance.IdleTimeout);
         // The codes are sorted before comparing, so only the set matters: it_IT from the user file
         // is gone and fr_FR from the system file is back.
@@ -151,32 +179,54 @@
         public static void forget() { instance = null; }
     }
 
-    [Fact]
-    public void LoggerFiltersByLevelAndWritesItsFile()
+    /// <summary>
+    /// Hands a fresh UnityLogger to the given calls and returns only the text that they add to the
+    /// files in DATA/logs.
+    /// </summary>
+    private static string logged(Action<UnityLogger> write)
     {
         FreshLogger.forget();
         UnityLogger logger = UnityLogger.Instance;
-        // Each log file's length before the test is kept so the read below takes only text written
-        // by this test; a file created meanwhile is missing from the dictionary and is read from 0
-        // through GetValueOrDefault.
-        Dictionary<string, long> before = Directory.GetFiles("DATA/logs/").ToDictionary(f => f, f => new FileInfo(f).Length);
-        ApplicationLogger.setCurrentDebugLevel("warning");
-        logger.log(ApplicationLogger.DebugLevel.Info, "hidden info");
-        logger.error("shown error");
-        logger.log(ApplicationLogger.DebugLevel.All, "always");
-        // The level set by number is expected to let Verbose through while EditorLog is still kept
-        // out of the file.
-        ApplicationLogger.setCurrentDebugLevel(4);
-        logger.log(ApplicationLogger.DebugLevel.Verbose, "shown verbose");
-        logger.log(ApplicationLogger.DebugLevel.EditorLog, "never editor");
-        Assert.Throws<ArgumentException>(() => ApplicationLogger.setCurrentDebugLevel("loud"));
-        // The level is static, so it is set back to info before the assertions rather than carried
-        // into later tests.
-        ApplicationLogger.setCurrentDebugLevel("info");
-        string log = string.Join("\n", Directory.GetFiles("DATA/logs/").Select(f => File.ReadAllText(f).Substring((int)before.GetValueOrDefault(f))));
+        // The lengths are taken in characters, not bytes, as Substring below counts characters. A
+        // file created meanwhile is missing from the dictionary and is read from 0 through
+        // GetValueOrDefault.
+        Dictionary<string, int> before = Directory.GetFiles("DATA/logs/").ToDictionary(f => f, f => File.ReadAllText(f).Length);
+        write(logger);
+        return string.Join("\n", Directory.GetFiles("DATA/logs/").Select(f => File.ReadAllText(f).Substring(before.GetValueOrDefault(f))));
+    }
+
+    [Fact]
+    public void LoggerFiltersByLevelNameAndWritesItsFile()
+    {
+        string log = logged(logger =>
+        {
+            ApplicationLogger.setCurrentDebugLevel("warning");
+            logger.log(ApplicationLogger.DebugLevel.Info, "hidden info");
+            logger.error("shown error");
+            logger.log(ApplicationLogger.DebugLevel.All, "always");
+        });
         Assert.Contains("[ERROR] shown error", log);
         Assert.Contains("[ALL] always", log);
         Assert.DoesNotContain("hidden info", log);
+    }
+
+    [Fact]
+    public void LoggerRefusesAnUnknownLevelName()
+    {
+        Assert.Throws<ArgumentException>(() => ApplicationLogger.setCurrentDebugLevel("loud"));
+    }
+
+    [Fact]
+    public void LoggerTakesItsLevelByNumberAndKeepsEditorLogOut()
+    {
+        // The level set by number is expected to let Verbose through while EditorLog is still kept
+        // out of the file.
+        string log = logged(logger =>
+        {
+            ApplicationLogger.setCurrentDebugLevel(4);
+            logger.log(ApplicationLogger.DebugLevel.Verbose, "shown verbose");
+            logger.log(ApplicationLogger.DebugLevel.EditorLog, "never editor");
+        });
         Assert.Contains("[VERBOSE] shown verbose", log);
         Assert.DoesNotContain("never editor", log);
     }
@@ -195,6 +245,7 @@
         c.outputComponent = new GameObject("Output").AddComponent<Text>();
         c.inputComponent = new GameObject("Input").AddComponent<InputField>();
         holder.SetActive(true);
+        c.show();
         return c;
     }
 
@@ -208,29 +259,57 @@
     }
 
     [Fact]
-    public void ConsoleRunsTypedCommandsWithHistoryAndCompletion()
+    public void ConsoleAnswersTypedCommands()
     {
         Dradato.Unity.Debugging.Console.Console c = console();
-        c.show();
         type(c, "dlvl error");
         Assert.Contains("Set Current Debug Level to: Error", c.outputComponent.text);
         type(c, "nothing");
         Assert.Contains("Command 'nothing' not found!", c.outputComponent.text);
-        // Two Up presses step back past nothing to the older dlvl error, so the history runs from
-        // the newest entry backwards.
+    }
+
+    [Fact]
+    public void ConsoleHistoryRunsFromTheNewestEntryBackwards()
+    {
+        Dradato.Unity.Debugging.Console.Console c = console();
+        type(c, "dlvl error");
+        type(c, "nothing");
         type(c, null, KeyCode.UpArrow);
+        Assert.Equal("nothing", c.inputComponent.text);
         type(c, null, KeyCode.UpArrow);
         Assert.Equal("dlvl error", c.inputComponent.text);
+    }
+
+    [Fact]
+    public void ConsoleCompletesACommandByTab()
+    {
+        Dradato.Unity.Debugging.Console.Console c = console();
         type(c, "he", KeyCode.Tab);
         Assert.Equal("help", c.inputComponent.text);
+    }
+
+    [Fact]
+    public void ConsoleClearEmptiesTheOutput()
+    {
+        Dradato.Unity.Debugging.Console.Console c = console();
+        type(c, "dlvl error");
+        // The reply must be there first, or its absence after clear would show nothing.
+        Assert.Contains("Set Current Debug Level", c.outputComponent.text);
         type(c, "clear");
+        Assert.DoesNotContain("Set Current Debug Level", c.outputComponent.text);
         Assert.DoesNotContain("dlvl", c.outputComponent.text);
+    }
+
+    [Fact]
+    public void ConsoleShowsWhatTheLoggerWrites()
+    {
+        Dradato.Unity.Debugging.Console.Console c = console();
+        type(c, "clear");
         // A fresh UnityLogger is made after the console exists; its error is expected to appear in
         // the console output as well.
         FreshLogger.forget();
         UnityLogger.Instance.error("echoed in the console");
         Assert.Contains("echoed in the console", c.outputComponent.text);
-        ApplicationLogger.setCurrentDebugLevel("info");
     }
 
     [Fact]
@@ -258,6 +337,16 @@
 public class DynamicShapeTests
 {
     /// <summary>
+    /// Runs before each test and each theory case. The pool is static, so it is emptied here along
+    /// with the engine reset, before any shape starts.
+    /// </summary>
+    public DynamicShapeTests()
+    {
+        Engine.Reset();
+        Dradato.Unity.DynamicShapes.VertexMeshPool.destory();
+    }
+
+    /// <summary>
     /// The smallest animation interface: it asks for flat circle geometry and does nothing on
     /// updates, so only its fit check is exercised.
     /// </summary>
@@ -271,9 +360,6 @@
     [Fact]
     public void StaticShapesShareOnePooledMeshUntilTheLastIsDestroyed()
     {
-        Engine.Reset();
-        // The pool is static, so it is emptied here too, before any shape starts.
-        Dradato.Unity.DynamicShapes.VertexMeshPool.destory();
         Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI a = new GameObject("A").AddComponent<Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI>();
         Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI b = new GameObject("B").AddComponent<Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI>();
         Engine.Frame();
@@ -290,41 +376,53 @@
         Assert.Null(b.GetComponent<CanvasRenderer>().mesh);
     }
 
-    [Fact]
-    public void EveryShapeBuildsItsMeshAndTheRectangleFollowsItsHandles()
-    {
-        Engine.Reset();
-        foreach (Type shape in new[] { typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.CircleShape), typeof(Dradato.Unity.DynamicShapes.Primitives.UI.CircleOutlineUI),
-            typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.RectangleShape), typeof(Dradato.Unity.DynamicShapes.Primitives.UI.RectangleOutlineUI), typeof(Dradato.Unity.DynamicShapes.Primitives.UI.LineUI) })
-        {
-            // Each shape type gets its own object; one frame lets it build, and its triangle list
-            // must be non-empty and hold whole triangles.
-            Dradato.Unity.DynamicShapes.AbstractVertexMesh mesh = (Dradato.Unity.DynamicShapes.AbstractVertexMesh)new GameObject(shape.Name).AddComponent(shape);
-            Engine.Frame();
-            Assert.True(mesh.generatedMesh.triangles.Length > 0 && mesh.generatedMesh.triangles.Length % 3 == 0, shape.Name);
-        }
-        // A destroyed shape takes its default material along and leaves an assigned one.
-        foreach (Type shape in new[] { typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.CircleShape), typeof(Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI) })
-        {
-            Material assigned = new Material(Shader.Find("Standard"));
-            // Passing the type to the GameObject constructor adds the shape with its default
-            // material, while the borrower stays inactive so its material is assigned before the
-            // shape starts.
-            GameObject owner = new GameObject("Default", shape), borrower = new GameObject("Assigned");
-            borrower.SetActive(false);
-            ((Dradato.Unity.DynamicShapes.AbstractVertexMesh)borrower.AddComponent(shape)).material = assigned;
-            borrower.SetActive(true);
-            Material generated = ((Dradato.Unity.DynamicShapes.AbstractVertexMesh)owner.GetComponent(shape)).material;
-            UnityEngine.Object.DestroyImmediate(owner);
-            UnityEngine.Object.DestroyImmediate(borrower);
-            // Unity's overloaded == makes a destroyed Material compare equal to null, so generated
-            // == null shows the default went with its shape and assigned != null that the assigned
-            // one survived.
-            Assert.True(generated == null && assigned != null, shape.Name);
-        }
+    [Theory]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.CircleShape))]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.UI.CircleOutlineUI))]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.RectangleShape))]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.UI.RectangleOutlineUI))]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.UI.LineUI))]
+    public void EveryShapeBuildsItsMesh(Type shape)
+    {
+        // One frame lets the shape build, and its triangle list must be non-empty and hold whole
+        // triangles.
+        Dradato.Unity.DynamicShapes.AbstractVertexMesh mesh = (Dradato.Unity.DynamicShapes.AbstractVertexMesh)new GameObject(shape.Name).AddComponent(shape);
+        Engine.Frame();
+        Assert.True(mesh.generatedMesh.triangles.Length > 0 && mesh.generatedMesh.triangles.Length % 3 == 0, shape.Name);
+    }
+
+    [Theory]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.Flat.CircleShape))]
+    [InlineData(typeof(Dradato.Unity.DynamicShapes.Primitives.UI.CircleShapeUI))]
+    public void DestroyedShapeTakesItsDefaultMaterialAndLeavesAnAssignedOne(Type shape)
+    {
+        Material assigned = new Material(Shader.Find("Standard"));
+        // Passing the type to the GameObject constructor adds the shape with its default
+        // material, while the borrower stays inactive so its material is assigned before the
+        // shape starts.
+        GameObject owner = new GameObject("Default", shape), borrower = new GameObject("Assigned");
+        borrower.SetActive(false);
+        ((Dradato.Unity.DynamicShapes.AbstractVertexMesh)borrower.AddComponent(shape)).material = assigned;
+        borrower.SetActive(true);
+        Material generated = ((Dradato.Unity.DynamicShapes.AbstractVertexMesh)owner.GetComponent(shape)).material;
+        Assert.True(generated != null, shape.Name + " has no default material");
+        UnityEngine.Object.DestroyImmediate(owner);
+        UnityEngine.Object.DestroyImmediate(borrower);
+        // Unity's overloaded == makes a destroyed Material compare equal to null.
+        Assert.True(generated == null, shape.Name + " left its default material");
+        Assert.True(assigned != null, shape.Name + " destroyed an assigned material");
+    }
+
+    [Fact]
+    public void HalfOutlineEndsWhereTheFilledCircleDoes()
+    {
         // A half outline of 12 segments ends at 180°, as the filled circle does.
         Assert.Equal(-50, Dradato.Unity.CaldaNix.MathVertex.circleOutline(50, 12, 180, 2)[12 * 6 - 1].y, 3);
-
+    }
+
+    [Fact]
+    public void RectangleFollowsItsHandles()
+    {
         GameObject go = new GameObject("Rectangle");
         // The object stays inactive until the rectangle has its update behaviour, its 10 × 10
         // vertices and its handles, so all are in place when it starts.
